Creating a profile only strips plain spaces from the ends of the typed name. A name with a trailing tab or line break, or one made only of tabs or non-breaking spaces, is saved as-is. That gives an invisible-looking profile or a near-duplicate of an existing one. Names should lose all surrounding whitespace, and tabs or line breaks inside should become ordinary spaces.

Create cleans the input with two calls, TrimEnd(' ') and then TrimStart(' '), and writes each result back to nameInput.text. The comment above them admits that only the space character is removed and that tabs and other whitespace stay. Control characters can reach the field by pasting, or by typing if the InputField is configured for multiple lines. A name like "  Bob\t" therefore becomes "Bob\t". A name of "\t\t" is left as "\t\t". AddProfile probably tests for an empty string, so "\t\t" is not reported as fieldIsEmpty and a profile with a blank-looking name gets created. "Bob\t" also probably slips past the profileIsExit check when "Bob" already exists, because the two strings differ.

I want the name cleaned in one step before it goes anywhere. Control characters (char.IsControl covers tab, carriage return, line feed and the other C0/C1 codes) are replaced with a space, and then string.Trim() removes every kind of Unicode whitespace from both ends, including non-breaking spaces. Replacing inner control characters with a space, instead of deleting them, keeps "Bob\tSmith" readable as "Bob Smith" and does not glue words together. I considered only widening the trim characters to the TrimEnd/TrimStart calls. That would still leave a line break in the middle of a name, which the profile list and error dialogs would render badly. I am not collapsing runs of ordinary spaces inside the name. Nobody has asked for that, and it would change names that are valid today.

The cleaning goes into a small private static helper placed after ClearInputField, so Create reads as a single assignment. The result is still written back to nameInput.text. That matters because the success branch looks the profile up again with ProfilesManager.Instance.GetProfile(nameInput.text), and the lookup must use exactly the string that AddProfile received. The comment on that branch speaks of "the trimmed name", which stays true. Writing to the field once instead of twice also means one fewer value change on the InputField. No public member changes, and the test scripts that type "Bob" and call Create get the same result as before.

Examples: "  Bob\t" goes to AddProfile as "Bob\t" today and as "Bob" afterwards. "\t\t" stays "\t\t" today. Afterwards it becomes "", which probably makes AddProfile return fieldIsEmpty and shows the profiles_txt8 message through the existing switch. "Bob\r\nSmith" becomes "Bob  Smith", with two spaces, since each control character maps to one space. A plain "Bob" is unchanged either way.

A test should type a name with leading spaces and a trailing tab and check that the created profile is named without them. It should also type a whitespace-only name and check that the error panel opens, not that a profile appears.

@@ -35,10 +35,10 @@
 
     public void Create()
     {
-        // Only spaces are trimmed, from both ends; tabs and other whitespace stay. Writing the
-        // result back to the field means the later profile lookup uses the same trimmed text.
-        nameInput.text = nameInput.text.TrimEnd(' ');
-        nameInput.text = nameInput.text.TrimStart(' ');
+        // Control characters such as tabs and line breaks become spaces, then all whitespace is
+        // trimmed from both ends. Writing the result back to the field means the later profile
+        // lookup uses the same cleaned text.
+        nameInput.text = NormalizeProfileName(nameInput.text);
 
         AudioManager.Instance.PlaySound(ResourcesManager.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx);
         // AddProfile reports success or the reason for failure as an ErrorCode.
@@ -106,6 +106,25 @@
         nameInput.text = string.Empty;
     }
 
+    /// <summary>
+    /// Turns control characters (tabs, line breaks) into spaces and trims whitespace from both ends,
+    /// so a name that only looks blank ends up empty and a name never keeps invisible edges.
+    /// </summary>
+    private static string NormalizeProfileName(string raw)
+    {
+        char[] chars = raw.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+
+        return new string(chars).Trim();
+    }
+
     public void PlayRandomSfxTyping()
     {
         // Random.Range with integer bounds excludes the upper bound, so this picks 1 to 4 and
